The manufacturer group box only lets a user enter the thirteen record values one hex byte at a time. When those bytes hold a readable name, which is the usual case for a manufacturer entry, the user has to look up and type each character code by hand and cannot read the stored name at a glance. A text row under the hex row is wanted. It should show the loaded bytes as characters, and typing into it should fill the thirteen hex boxes. The hex boxes, the index box and the 18-byte record layout must keep working exactly as they do now.

Today the constructor builds two rows. The first holds an "Index:" label and one hex box tagged `TAG_INDEX`. The second holds a "Hex:" label and thirteen hex boxes tagged 0 through 12, each limited to 0–255. `updateData` packs box i into byte i + 5 of an 18-byte buffer. `updateValues` does the reverse from `b.offset + 5 + i`. Nothing shows those thirteen bytes as characters. A manufacturer record that spells a name is only visible as a string of two-digit hex values, and entering a name means converting every letter by hand. The class already declares `TAG_ASC0 = 20` next to `TAG_HEX0`, but nothing uses it. A character row is the obvious missing piece.

I want a third row, labelled "Text:", placed one more line step below the hex row. The hex row is offset by `lineHeight + Bld.padding` from the top row, so the text row gets `2 * (lineHeight + Bld.padding)`. That keeps the spacing even without touching the first two rows. The new box takes the free `TAG_ASC0` tag. `TAG_ASC0` is 20, well clear of 0–12 and 100, so `findGTB` lookups by tag stay unique as the header comment requires.

The existing boxes come from `Util.GTB`, which builds a `GTextBox` with a numeric base and a range. A free-text field is not a numeric value, and the only base this code uses is `GTextBox.StringBase.HEX`. Forcing the text row through that helper would mean guessing at behaviour I cannot rely on. A plain `System.Windows.Forms.TextBox` does what is needed. The namespace is already imported, the box can carry the same `AliceBlue` background, and its `MaxLength` of 13 matches the number of value bytes. I keep a private field for it rather than searching `Controls`, because `findGTB` probably returns only `GTextBox` instances.

The data flows two ways. When a record is loaded, `updateValues` already writes every hex box, and afterwards it rebuilds the text from the same buffer bytes. The text runs up to the first zero byte, which treats the field as a zero-padded name. Bytes from 0x20 to 0x7E appear as themselves, and any other non-zero byte appears as '.'. When the user types, a `TextChanged` handler writes character i into hex box i for as many characters as there are, and writes 0 into the remaining boxes. A character above 0xFF cannot fit in a byte and is written as '?'. Characters 0x80–0xFF are stored as their byte value.

Setting `Text` from `updateValues` fires `TextChanged`, and the handler would then rewrite the hex boxes from the displayed text. That is harmful when a record holds non-printable bytes. Their '.' stand-ins would turn into 0x2E, and bytes after an embedded zero would be cleared, all during a plain load. A boolean that is raised around the programmatic assignment makes the handler return early. A load therefore never alters the hex values. Only real typing drives the boxes.

One trade-off is deliberate. Typing into the text row rewrites all thirteen boxes from the text. If the record held non-printable bytes, editing the name replaces them with '.' codes or zeros. That matches what the user sees in the row, so I accept it. A user who needs exact binary values still has the hex boxes, which stay the authority.

Changing a hex box by hand does not refresh the text row. I leave that out on purpose. `updateData` is the only other hook here, and it builds an outgoing buffer. Setting `Text` there could reset the caret while the user types in the text row. The text row therefore reflects the last loaded record plus anything typed into it.

Consider a buffer at offset 0 whose bytes 5–17 are 41 43 4D 45 followed by nine zeros. Today the user sees "41 43 4D 45 00 00 …" and nothing else. With the new row the hex boxes show the same values and the text row shows "ACME". A record with 41 01 42 00 … shows "A.B". Starting from any state, typing "AB" in the text row sets box 0 to 0x41, box 1 to 0x42 and boxes 2–12 to 0x00. The next `updateData` then produces bytes 5–17 of 41 42 followed by eleven zeros, with byte 3 still taken from the index box.

The record format does not change. `updateData` still writes bytes 0–2 and 4 as zero, byte 3 from the index box and bytes 5–17 from the hex boxes, with offset 0 and length 18. The code that creates the box with `new gbDBManufacturer()` and checks it with `is gbDBManufacturer` keeps working, because the constructor signature and type are unchanged. Besides the constructor, `updateValues` and two new private helpers, the header comment needs a sentence about the text row, since it currently describes only the index and hex boxes.

A test should load a buffer with a non-zero offset and check three things. The text row should match the printable prefix of bytes offset + 5 onward. Non-printable bytes should show as '.'. The hex boxes should keep their exact loaded values, including bytes after an embedded zero, which proves the suppression flag works. A second case should type a short string and check that the following boxes become zero, and a third should type a character above 0xFF and check that it lands as 0x3F.

@@ -2,7 +2,8 @@
  * Builds a group box with one hex index box (00–0F) and thirteen hex byte boxes (00–FF), and
  * converts them to and from an 18-byte record. Byte 3 holds the index, bytes 5–17 hold the
  * thirteen values, and bytes 0–2 and 4 are zero. Boxes are looked up by Tag through findGTB, so
- * each tag must be unique within the box.
+ * each tag must be unique within the box. A text row below the hex row shows the thirteen values
+ * as characters up to the first zero byte, and typing into it fills the hex boxes.
  */
 using GLib;
 using System;
@@ -21,6 +22,16 @@
         private const int TAG_HEX0 = 0;
 
         private const int TAG_ASC0 = 20;
+
+        /// <summary>
+        /// Free-text row mirroring the thirteen value bytes as characters.
+        /// </summary>
+        private TextBox asciiBox;
+
+        /// <summary>
+        /// Set while updateValues fills the text row, so the fill does not write back to the hex boxes.
+        /// </summary>
+        private bool asciiUpdating;
 
         public gbDBManufacturer()
         {
@@ -53,6 +64,20 @@
                 // Each box moves the next one right by its own width plus half a padding.
                 location.Offset(gtextBox.Width + Bld.padding / 2, 0);
             }
+            location = new Point(2 * Bld.padding, 2 * Bld.padding);
+            // The text row sits one more line height plus one padding below the hex row.
+            location.Offset(0, 2 * (lineHeight + Bld.padding));
+            ctrl = new ELBL(null, "Text:", 0, location, ContentAlignment.TopLeft);
+            this.Controls.Add(ctrl);
+            location.Offset(ctrl.Width, 0);
+            asciiBox = new TextBox();
+            asciiBox.Location = location;
+            asciiBox.Width = Util.MeasureDisplayStringWidth(this, "MMMMMMMMMMMMMM", this.Font);
+            asciiBox.MaxLength = 13;
+            asciiBox.Tag = TAG_ASC0;
+            asciiBox.BackColor = Color.AliceBlue;
+            asciiBox.TextChanged += new EventHandler(this.asciiChanged);
+            this.Controls.Add(asciiBox);
             base.postBuild();
             Random random = new Random();
             this.Tag = random.Next(1000);
@@ -91,6 +116,51 @@
             {
                 base.findGTB(i).ValueAsHexadecimal = b.data[b.offset + 5 + i];
             }
+            refreshAscii(b);
+        }
+
+        /// <summary>
+        /// Shows the value bytes up to the first zero as text; bytes outside 0x20–0x7E show as '.'.
+        /// </summary>
+        private void refreshAscii(Buffer b)
+        {
+            char[] chars = new char[13];
+            int len = 0;
+            while (len < 13)
+            {
+                byte value = b.data[b.offset + 5 + len];
+                if (value == 0)
+                {
+                    break;
+                }
+                chars[len] = (value >= 0x20 && value < 0x7F) ? (char)value : '.';
+                len++;
+            }
+            asciiUpdating = true;
+            asciiBox.Text = new string(chars, 0, len);
+            asciiUpdating = false;
+        }
+
+        /// <summary>
+        /// Writes each typed character into the matching hex box and zeros the boxes past the text.
+        /// Characters above 0xFF do not fit in a byte and are stored as '?'.
+        /// </summary>
+        private void asciiChanged(object sender, EventArgs e)
+        {
+            if (asciiUpdating)
+            {
+                return;
+            }
+            string text = asciiBox.Text;
+            for (int i = 0; i < 13; i++)
+            {
+                byte value = 0;
+                if (i < text.Length)
+                {
+                    value = text[i] <= 0xFF ? (byte)text[i] : (byte)'?';
+                }
+                base.findGTB(i).ValueAsHexadecimal = value;
+            }
         }
     }
 }
